A substitutions row loses track of itself when selection and focus overlap. Moving focus off a selected row turns its text white and brings the lineup number back beside the spinning switch clip. Refreshing the data of a focused row turns it white and shows the number while the callouts are still up. Pitching figures never take the row's colour at all, not even gray for a disabled player. A selected row should keep its selection colour after losing focus, a refreshed row should keep its focus colour, the lineup number should stay hidden while either state holds, and pitching figures should follow the row's colour.

A row has two independent conditions: it can be selected, which shows the highlight and the spinning switch clip, and it can be focused, which shows the button callouts. SetSelected handles the first and SetHighlighted the second, but neither remembers anything. Each one paints the text and sets the lineup number's visibility purely from its own two arguments and the gray override for disabled data, so whichever runs last decides the look of the row, whatever the other has established.

The clearest failure is an ordinary one: a player selects a row and then moves on to choose the other half of the swap. Say the row gets SetSelected(Color.yellow, true). Its text is yellow, the highlight and clip are active, and the lineup number is hidden. When focus moves away, OnUnfocusEvent calls SetHighlighted(Color.white, false). Under the present lines that paints the text white and calls SetActive(!showHighlight) on the lineup number, which is SetActive(true). The highlight and the clip are untouched, so the clip keeps spinning with the number visible next to it, and the selection colour is gone.

The second failure runs the other way. SetData ends with SetSelected(Color.white, false). If the row has focus at that moment, its text goes from black to white and the lineup number comes back, while nothing in SetSelected touches the callouts. The row ends up half focused. This is reachable in practice, since the substitutions view calls SetData on a lineup row while handling a double swap, and whether that row has focus then is probably a matter of where the user is standing.

The third gap sits in the colour lists themselves. Both methods recolour the lineup number, position, handedness, name and six batting labels, and stop there. The pitching labels, such as _inningsPitched and _earnedRunAverage, are in neither list. On a pitcher's row the name turns black on focus while the figures keep whatever colour they had, and a disabled pitcher gets a gray name beside figures that do not look disabled.

All three have the same root: no single place knows what the row's state is or which text belongs to it. So I want the row to remember whether it is selected and whether it is focused, along with the colour that goes with each, and I want one routine that paints the text and one that decides on the lineup number. The two public methods then record their own half and ask for the result.

A smaller repair would be to have OnUnfocusEvent look at whether _selectedHighlight is active and skip the call. I don't like that, because it reads state back out of a sprite, it still has no colour to return to, and it leaves the refresh case and any direct call to SetHighlighted broken. Adding the pitching labels to both existing lists would also work, but that lengthens a list that is already duplicated and has already proved easy to leave incomplete.

I also consider a strict rule in which the focus colour always wins while the row is focused. It is tidy, but it changes what a direct SetSelected call does: today the colour passed in appears at once, even on a focused row, and a caller that marks a row on a button press probably counts on that. So SetSelected keeps painting its colour immediately. Focus only takes over again in SetData, where the white is a reset rather than a choice made by a caller.

SetHighlighted needs an asymmetric rule. When it turns focus on, it stores and applies the colour it is given. When it turns focus off and the row is selected, it uses the remembered selection colour in place of the argument. When it turns focus off and the row is not selected, it uses the argument as before, so a plain row still goes back to the white that the unfocus handler passes. I keep that handler's call as it is and only explain there when the white applies.

With the new lines the yellow example works out as follows. SetSelected records the selection and yellow. Focus paints black, and losing focus finds the row selected, so the text goes back to yellow. The lineup number is active only when the row is neither selected nor focused, so it stays hidden beside the clip. A later SetSelected(Color.white, false) clears the selection, and the number returns if the row has no focus.

For the refresh, a focused row enters SetData with black text. SetSelected clears the selection and paints white, and then, because the focus flag is still set, the remembered black is applied again in the same call, so no white frame is drawn. The number stays hidden because focus alone is enough to hide it. An unfocused row goes through SetData exactly as now and ends up white with its number object active.

The gray override moves into the painting routine, so it applies to every colour the row receives, including one that has been remembered. I store the raw requested colour rather than gray. That matters when the data changes between the two moments: the disabled check then runs against the current Data each time the text is painted. The check for missing Data stays, so painting a row before it has any data still uses the requested colour.

One consequence deserves a mention: deselecting a row that still has focus no longer brings its number back straight away. Today SetSelected(Color.white, false) shows it next to the callouts, and with the new rule it appears once focus leaves. The remembered focus also relies on an unfocus event arriving for every focus event on the same object. The existing callouts already depend on that pairing, so I add no new assumption, but it is worth checking for rows that are reused while focused.

Signatures, the optional argument on SetSelected and the order of the highlight and clip calls all stay. The rotation still restarts on each highlighted SetSelected call. Pitching labels now turn white on an ordinary SetData, which may replace a colour set up in the prefab, and that is the intended outcome since the batting labels already behave so. The header and method comments that describe unfocus as plain white, or the reset as always showing the number, have to change too.

A test should drive a row through select, focus and unfocus, and check that the text has the selection colour, the clip is active and the number is inactive. It should also call SetData on a focused row and expect black text, active callouts and a hidden number, then unfocus it and expect white with the number back. Last, it should give a row disabled data and check that a pitching label such as _strikeOuts is gray after selection, after focus and after unfocus, the same as the player name.

@@ -4,7 +4,9 @@
  * stamina bar. Text colour, a selection highlight with a spinning switch clip, and button callouts
  * are then driven through SetSelected, SetHighlighted and SetButtonState. Awake subscribes the row
  * to the shared focus controller, and the row reacts only when the focused object is its own game
- * object: it turns black with callouts on focus and white on unfocus. The single rotation tween is
+ * object: it turns black with callouts on focus, and on unfocus goes back to white, or to its
+ * selection colour while it is selected. Selection and focus are remembered separately, so a change
+ * to one does not wipe out the look of the other. The single rotation tween is
  * created the first time it is needed and loops by restarting itself from its finish handler.
  */
 using System;
@@ -18,6 +20,9 @@
     {
         #region Editor Properties
 
+        /// <summary>
+        /// Hidden while the row is selected or focused; see RefreshLineupNumber.
+        /// </summary>
         [SerializeField]
         private UILabel _lineupNumber;
 
@@ -124,6 +129,29 @@
         private eButtonMode _buttonMode;
 
         /// <summary>
+        /// True while the row is selected through SetSelected. Focus changes leave it alone.
+        /// </summary>
+        private bool _isSelected;
+
+        /// <summary>
+        /// The colour last passed to SetSelected, before any gray override. A selected row goes
+        /// back to it when it loses focus.
+        /// </summary>
+        private Color _selectedColor = Color.white;
+
+        /// <summary>
+        /// True while the row is highlighted through SetHighlighted. Selection changes and new
+        /// data leave it alone.
+        /// </summary>
+        private bool _isFocused;
+
+        /// <summary>
+        /// The colour last passed to SetHighlighted when turning the highlight on, before any gray
+        /// override. A focused row goes back to it after its data is refreshed.
+        /// </summary>
+        private Color _focusedColor = Color.black;
+
+        /// <summary>
         /// Only SetData assigns this. SetSelected and SetHighlighted allow it to be null, but
         /// SetVisual reads it without a check.
         /// </summary>
@@ -156,8 +184,9 @@
 
         /// <summary>
         /// The order matters: Data must be stored before SetVisual reads it. The SetSelected call
-        /// then resets the row to white, unselected and with the lineup number visible, or to gray
-        /// when the data is disabled.
+        /// then resets the row to white and unselected, or to gray when the data is disabled. New
+        /// data does not move the focus, so a focused row keeps its focus colour and its lineup
+        /// number stays hidden.
         /// </summary>
         public override void SetData(FullSubstitutionsData obj)
         {
@@ -166,6 +195,12 @@
             SetVisual();
 
             SetSelected(Color.white, false);
+
+            // The white above is only a reset, so it must not replace the look of a focused row.
+            if (_isFocused == true)
+            {
+                SetTextColor(_focusedColor);
+            }
         }
 
         private void SetVisual()
@@ -306,12 +341,98 @@
         }
 
         /// <summary>
-        /// A disabled row is forced to gray whatever colour is passed; with no Data yet, the
-        /// requested colour is kept. Only the lineup, position, handedness, name and batting-stat
-        /// labels are recoloured. Showing the highlight also shows and spins the switch clip and
-        /// hides the lineup number, which reappears when the highlight is cleared.
+        /// Recolours the row at once, even while it is focused, and remembers the selection so
+        /// that it survives later focus changes. Showing the highlight also shows and spins the
+        /// switch clip and hides the lineup number, which reappears when the highlight is cleared
+        /// and the row is not focused.
         /// </summary>
         public void SetSelected(Color newColor, bool showHighlight = false)
+        {
+            _isSelected = showHighlight;
+            _selectedColor = newColor;
+
+            SetTextColor(newColor);
+
+            _selectedHighlight.gameObject.SetActive(showHighlight);
+
+            _switchClip.gameObject.SetActive(showHighlight);
+
+            if (showHighlight == true)
+            {
+                // Runs on every highlighted call; after the first call it restarts the existing
+                // tween from its start angle.
+                RotateSwitchClip();
+            }
+
+            RefreshLineupNumber();
+        }
+
+
+        /// <summary>
+        /// Called by the focus handlers. It recolours the same labels as SetSelected, but toggles
+        /// the button callouts instead of the selection highlight and switch clip. When the
+        /// highlight is cleared on a selected row, the selection colour is restored and newColor
+        /// is not used.
+        /// </summary>
+        public void SetHighlighted(Color newColor, bool showHighlight)
+        {
+            _isFocused = showHighlight;
+
+            if (showHighlight == true)
+            {
+                _focusedColor = newColor;
+            }
+            else if (_isSelected == true)
+            {
+                newColor = _selectedColor;
+            }
+
+            SetTextColor(newColor);
+
+            RefreshLineupNumber();
+
+            _buttonCallouts.gameObject.SetActive(showHighlight);
+        }
+
+        /// <summary>
+        /// Points each assigned callout sprite at the given atlas; unassigned slots are skipped.
+        /// </summary>
+        public void SetPlatformAtlas(UIAtlas atlas)
+        {
+            for (int index = 0; index < (int)eButtonMode.Count; ++index)
+            {
+                var sprite = _buttonCalloutSprites[index];
+
+                if (sprite != null)
+                {
+                    sprite.atlas = atlas;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activates only the callout whose index equals the given mode and hides the rest. Passing
+        /// Count matches no slot, so every callout is hidden.
+        /// </summary>
+        public void SetButtonState(eButtonMode buttonState)
+        {
+            for (int index = 0; index < (int)eButtonMode.Count; ++index)
+            {
+                var sprite = _buttonCalloutSprites[index];
+
+                if (sprite != null)
+                {
+                    sprite.gameObject.SetActive(buttonState == (eButtonMode)index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints every label of the row, batting and pitching alike, so both kinds of row follow
+        /// selection and focus. A disabled row is forced to gray whatever colour is passed; with no
+        /// Data yet, the requested colour is kept.
+        /// </summary>
+        private void SetTextColor(Color newColor)
         {
             if (Data != null)
             {
@@ -325,6 +446,9 @@
             _position.color = newColor;
             _handedness.color = newColor;
             _playerName.color = newColor;
+
+            //
+            // Batter stats
             _gamesPlayed.color = newColor;
             _atBats.color = newColor;
             _battingAverage.color = newColor;
@@ -332,83 +456,23 @@
             _runsBattedIn.color = newColor;
             _stolenBases.color = newColor;
 
-            _selectedHighlight.gameObject.SetActive(showHighlight);
-
-            _switchClip.gameObject.SetActive(showHighlight);
-
-            if (showHighlight == true)
-            {
-                // Runs on every highlighted call; after the first call it restarts the existing
-                // tween from its start angle.
-                RotateSwitchClip();
-            }
-
-            _lineupNumber.gameObject.SetActive(!showHighlight);
-        }
-
-
-        /// <summary>
-        /// Called by the focus handlers. It applies the same gray override and recolouring as
-        /// SetSelected, but toggles the button callouts instead of the selection highlight and
-        /// switch clip, and hides the lineup number while highlighted.
-        /// </summary>
-        public void SetHighlighted(Color newColor, bool showHighlight)
-        {
-            if (Data != null)
-            {
-                if (Data.Enabled == false)
-                {
-                    newColor = Color.gray;
-                }
-            }
-
-            _lineupNumber.color = newColor;
-            _position.color = newColor;
-            _handedness.color = newColor;
-            _playerName.color = newColor;
-            _gamesPlayed.color = newColor;
-            _atBats.color = newColor;
-            _battingAverage.color = newColor;
-            _homeRuns.color = newColor;
-            _runsBattedIn.color = newColor;
-            _stolenBases.color = newColor;
-
-            _lineupNumber.gameObject.SetActive(!showHighlight);
-
-            _buttonCallouts.gameObject.SetActive(showHighlight);
-        }
-
-        /// <summary>
-        /// Points each assigned callout sprite at the given atlas; unassigned slots are skipped.
-        /// </summary>
-        public void SetPlatformAtlas(UIAtlas atlas)
-        {
-            for (int index = 0; index < (int)eButtonMode.Count; ++index)
-            {
-                var sprite = _buttonCalloutSprites[index];
-
-                if (sprite != null)
-                {
-                    sprite.atlas = atlas;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Activates only the callout whose index equals the given mode and hides the rest. Passing
-        /// Count matches no slot, so every callout is hidden.
-        /// </summary>
-        public void SetButtonState(eButtonMode buttonState)
-        {
-            for (int index = 0; index < (int)eButtonMode.Count; ++index)
-            {
-                var sprite = _buttonCalloutSprites[index];
-
-                if (sprite != null)
-                {
-                    sprite.gameObject.SetActive(buttonState == (eButtonMode)index);
-                }
-            }
+            //
+            // Pitcher stats
+            _gamesPlayedPitcher.color = newColor;
+            _stamina.color = newColor;
+            _inningsPitched.color = newColor;
+            _earnedRunAverage.color = newColor;
+            _strikeOuts.color = newColor;
+            _walksHitsInningsPitched.color = newColor;
+        }
+
+        /// <summary>
+        /// The lineup number gives way to the switch clip on a selected row and to the button
+        /// callouts on a focused one, so it is shown only when the row is neither.
+        /// </summary>
+        private void RefreshLineupNumber()
+        {
+            _lineupNumber.gameObject.SetActive(!_isSelected && !_isFocused);
         }
 
         /// <summary>
@@ -456,6 +520,7 @@
         {
             if (go == gameObject)
             {
+                // White is for an unselected row; a selected one gets its selection colour back.
                 SetHighlighted(Color.white, false);
             }
         }
